Every row that shows a role badge or role icon works out its role from metadata text again each time it is bound. Today that produces throwaway strings for ordinary values such as "PK", and the fixed badge brushes handed to all those rows stay changeable, so WPF has to keep tracking them for each element. Make this per-row work cheap, so that scrolling and expanding large trees creates less garbage and less bookkeeping. Glyphs and colours must stay exactly as they are for every role, including mixed case, surrounding spaces, blank and unknown values.

The badge and icon converters run once per binding, and a node row probably uses all three: one for the glyph, one for the dot's background and one for the letter on it. A tree of tables and columns binds rows whenever they are expanded or scrolled into view, so whatever a converter does for one role is repeated many times. That makes the role handling the part of these converters worth making cheap.

The first cost is string handling. The foreground converter passes the role to NormalizeRoleToken, which trims it, lowercases it with the invariant culture and substitutes the empty string for null. The result is compared with "pk", "fk" and "uk" and then thrown away. The background side does the same kind of work in two stages: ResolveBadge trims the role, then ResolveBadgeBrush normalizes it again before matching. The icon converter goes the other way and uses Trim followed by ToUpperInvariant.

The second cost is less obvious. The role brushes are static SolidColorBrush instances that nobody freezes. In WPF an unfrozen Freezable can still change, so each element that uses it has to be connected to its change notifications, and a long-lived brush shared by many rows collects those connections. A frozen brush cannot change, so WPF skips that tracking. The colours are fixed constants, so there is nothing here that needs to stay mutable.

Take the role "PK", the plainest value there is. In the foreground converter, Trim finds nothing to cut, but ToLowerInvariant has to build a new string "pk" so that the switch can choose BrushOnPk. With the new lines, the role is viewed as a span, its length is 2, its second character lowercases to 'k' and its first to 'p', and the constant "pk" comes back. The switch picks the same BrushOnPk, and no string has been created.

With " FK " there is more waste. Trim creates "FK" and ToLowerInvariant creates "fk", so one foreground lookup makes two strings, and the background lookup does the same between ResolveBadge and ResolveBadgeBrush. In the new form, trimming only narrows the span, and the match returns the constant "fk". The icon converter makes one string for this input today, the trimmed copy, and will make none; its answer is still PinoutForeignKey.

I want the match in one place, because the two badge converters must agree on which roles they recognise: a dot coloured for one role with a letter coloured for another would be wrong. So I put a small internal class, NodeRoleBadge, beside them. Match returns one of three constants or null, and both converters keep a switch over the same words as now. The foreground converter's private NormalizeRoleToken then has no caller, so it goes away.

I considered hanging these helpers on the background converter and calling them from the foreground one. That would tie the foreground converter to a type whose static fields include a resource lookup for the neutral brush, and I would rather not influence when that lookup happens. A class without any static fields avoids the question entirely.

Another option is a case-insensitive dictionary from role to brush. It would remove the lowercasing, but surrounding spaces would still need a trimmed string as the key, and it would add a lookup table for three two-letter words. Checking the length and two characters is both simpler and cheaper. Caching the result per node is worse still, since it would need invalidating if the node's properties change.

The icon converter does not use Match, and that is deliberate. It uppercases today while the badge converters lowercase, and the two directions are not perfectly symmetric: the Kelvin sign lowercases to an ordinary 'k' but does not uppercase to 'K'. A role written with that character therefore gets the scalar glyph but the primary-key colours at present. It is an absurd input, but results are meant to stay, so the icon side compares the trimmed span with OrdinalIgnoreCase, which folds towards upper case, and the badge side keeps lowercasing each character.

Blank and missing roles need care, because ResolveBadge will no longer filter out whitespace. It simply hands back the role or null. A null string gives an empty span, and a role made only of spaces trims to an empty one, so both fail the length test in Match and come out as null. ResolveBadgeBrush then returns null, which its documentation already leaves to the caller to replace with a fallback. In the foreground converter the null falls through to BrushNeutral, just as the empty string does now. Something like "idx" fails the length test, and "ak" passes it but is stopped by the switch on the first character.

For the brushes, CreateFrozenBrush takes the three colour components, builds the brush and freezes it. A plain solid colour with no bindings or animations can always be frozen, so there is no need to test CanFreeze first. I use it for the three role brushes on each side and for the fixed fallback of each neutral brush. A neutral brush that comes from the application's resources stays untouched, because it belongs to the resource dictionary and this code has no business freezing it.

Freezing has one consequence a caller could notice: code that took one of these brushes and changed its Color or animated it in place would now get an exception. These are shared static instances, so changing one would already recolour every other row, and I do not expect anyone to do that. It is probably still worth checking that no style animates the badge's brush directly. The signature of ResolveBadgeBrush and its null for unrecognised roles stay as they are, so anything else calling it is unaffected.

Tests should pin the outcomes rather than the mechanism. "PK", "pk" and " Pk " should all give the primary-key background, foreground and glyph, with the same spread for "FK" and "UK". Null, a missing key, a blank role, "idx", "ak" and "pkk" should give the neutral brushes, and the non-blank ones among them the scalar glyph. A further check should assert that IsFrozen is true for the brushes returned for the three roles, since losing that would go unnoticed on screen.

The gain per row is modest: a string or two per converter call and the change tracking on the brushes. I have no measurements to attach to it, and an allocation profile while scrolling a large schema would be the honest way to size it. The argument is that the work is repeated per row, yields nothing that outlives the call, and can be dropped without touching what the user sees.

@@ -361,13 +361,15 @@
         if (node.Model.Properties.TryGetValue(PinoutMetadataKeys.NodeRole, out string? role)
             && !string.IsNullOrWhiteSpace(role))
         {
-            // The role is trimmed and uppercased, so " fk " gives the foreign-key glyph; any other
-            // non-blank role, such as "idx", gives the scalar glyph.
-            return role.Trim().ToUpperInvariant() switch
-            {
-                "PK" => IconGlyphs.PinoutPrimaryKey,
-                "FK" => IconGlyphs.PinoutForeignKey,
-                "UK" => IconGlyphs.PinoutUnique,
+            // Surrounding spaces and letter case are ignored, so " fk " gives the foreign-key
+            // glyph; any other non-blank role, such as "idx", gives the scalar glyph. The role is
+            // compared as a span, so no temporary strings are created for each row.
+            ReadOnlySpan<char> token = role.AsSpan().Trim();
+            return token switch
+            {
+                _ when token.Equals("PK", StringComparison.OrdinalIgnoreCase) => IconGlyphs.PinoutPrimaryKey,
+                _ when token.Equals("FK", StringComparison.OrdinalIgnoreCase) => IconGlyphs.PinoutForeignKey,
+                _ when token.Equals("UK", StringComparison.OrdinalIgnoreCase) => IconGlyphs.PinoutUnique,
                 _ => IconGlyphs.PinoutScalar
             };
         }
@@ -444,11 +446,11 @@
     /// </summary>
     private static readonly Brush BrushNeutral = ResolveBrush(
         PreferenceColorResources.SchemaFallbackKey,
-        new SolidColorBrush(Color.FromRgb(241, 245, 249)));
-
-    private static readonly Brush BrushPk = new SolidColorBrush(Color.FromRgb(220, 252, 231));
-    private static readonly Brush BrushFk = new SolidColorBrush(Color.FromRgb(254, 243, 199));
-    private static readonly Brush BrushUnique = new SolidColorBrush(Color.FromRgb(254, 226, 226));
+        NodeRoleBadge.CreateFrozenBrush(241, 245, 249));
+
+    private static readonly Brush BrushPk = NodeRoleBadge.CreateFrozenBrush(220, 252, 231);
+    private static readonly Brush BrushFk = NodeRoleBadge.CreateFrozenBrush(254, 243, 199);
+    private static readonly Brush BrushUnique = NodeRoleBadge.CreateFrozenBrush(254, 226, 226);
 
     public object Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
     {
@@ -466,14 +468,9 @@
             return null;
         }
 
-        // A missing or blank role gives null, which Convert turns into the neutral brush.
-        if (!node.Model.Properties.TryGetValue(PinoutMetadataKeys.NodeRole, out string? role)
-            || string.IsNullOrWhiteSpace(role))
-        {
-            return null;
-        }
-
-        return role.Trim();
+        // The role is passed on as stored. A missing or blank one matches no brush, which Convert
+        // turns into the neutral brush.
+        return node.Model.Properties.TryGetValue(PinoutMetadataKeys.NodeRole, out string? role) ? role : null;
     }
 
     /// <summary>
@@ -482,19 +479,13 @@
     /// </summary>
     internal static Brush? ResolveBadgeBrush(string? role)
     {
-        string token = NormalizeRoleToken(role);
-        if (token is "pk" or "fk" or "uk")
-        {
-            return token switch
-            {
-                "pk" => BrushPk,
-                "fk" => BrushFk,
-                "uk" => BrushUnique,
-                _ => null
-            };
-        }
-
-        return null;
+        return NodeRoleBadge.Match(role) switch
+        {
+            "pk" => BrushPk,
+            "fk" => BrushFk,
+            "uk" => BrushUnique,
+            _ => null
+        };
     }
 
     /// <summary>
@@ -533,24 +524,24 @@
     /// </summary>
     private static readonly Brush BrushNeutral = ResolveBrush(
         PreferenceColorResources.SchemaNodeForegroundKey,
-        new SolidColorBrush(Color.FromRgb(51, 65, 85)));
+        NodeRoleBadge.CreateFrozenBrush(51, 65, 85));
 
     /// <summary>
     /// Each role colour is a darker shade paired with its background brush, so the letter stays
     /// readable on its dot.
     /// </summary>
-    private static readonly Brush BrushOnPk = new SolidColorBrush(Color.FromRgb(22, 101, 52));
-    private static readonly Brush BrushOnFk = new SolidColorBrush(Color.FromRgb(146, 64, 14));
-    private static readonly Brush OnUnique = new SolidColorBrush(Color.FromRgb(153, 27, 27));
+    private static readonly Brush BrushOnPk = NodeRoleBadge.CreateFrozenBrush(22, 101, 52);
+    private static readonly Brush BrushOnFk = NodeRoleBadge.CreateFrozenBrush(146, 64, 14);
+    private static readonly Brush OnUnique = NodeRoleBadge.CreateFrozenBrush(153, 27, 27);
 
     public object Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
     {
         DataSourceNodeViewModel? node = value as DataSourceNodeViewModel;
-        // A null node or a missing role key yields a null role, which normalizes to the empty
-        // string and gives the neutral brush.
+        // A null node or a missing role key yields a null role, which matches no known role and
+        // gives the neutral brush.
         string? role = node?.Model.Properties.TryGetValue(PinoutMetadataKeys.NodeRole, out string? r) == true ? r : null;
 
-        return NormalizeRoleToken(role) switch
+        return NodeRoleBadge.Match(role) switch
         {
             "pk" => BrushOnPk,
             "fk" => BrushOnFk,
@@ -564,6 +555,44 @@
 
     private static Brush ResolveBrush(string key, Brush fallback)
         => Application.Current?.TryFindResource(key) as Brush ?? fallback;
-
-    private static string NormalizeRoleToken(string? token) => token?.Trim().ToLowerInvariant() ?? string.Empty;
-}
+}
+
+/// <summary>
+/// Helpers shared by the two badge converters. Matching runs for every row that is bound, so it
+/// creates no strings.
+/// </summary>
+internal static class NodeRoleBadge
+{
+    /// <summary>
+    /// Gives "pk", "fk" or "uk" for a role in any letter case and with any surrounding spaces, and
+    /// null for everything else, including null and blank roles.
+    /// </summary>
+    internal static string? Match(string? role)
+    {
+        // A null role becomes an empty span, which fails the length check.
+        ReadOnlySpan<char> token = role.AsSpan().Trim();
+        if (token.Length != 2 || char.ToLowerInvariant(token[1]) != 'k')
+        {
+            return null;
+        }
+
+        return char.ToLowerInvariant(token[0]) switch
+        {
+            'p' => "pk",
+            'f' => "fk",
+            'u' => "uk",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// A frozen brush cannot change, so WPF does not track changes to it for each element that
+    /// shares it.
+    /// </summary>
+    internal static Brush CreateFrozenBrush(byte red, byte green, byte blue)
+    {
+        SolidColorBrush brush = new(Color.FromRgb(red, green, blue));
+        brush.Freeze();
+        return brush;
+    }
+}
